When the setup wizard's network page refuses the entered data, it shows a warning, but in most cases the warning does not say which row is wrong. With many boards listed, the user has to search for the blank, duplicate or badly formed value. We want each warning that concerns a particular value to show that value in the grid. It should stand out in colour while the message is open, with both values coloured when two rows in the grid clash, and the cursor should be left on it afterwards. Message texts, check order and outcomes must stay the same.

Every failing check in ValidationNetworkIMDC ends the same way. It builds a StarMessage, passes it to StarMessageBox.Show and returns false. At that moment the code knows exactly which cell is at fault, because it has just read it, and then it discards that knowledge. The user gets the text and nothing else.

How much that hurts depends on the message. The subnet mask, gateway, loop IP and port format warnings carry the MAC address of the row, so a patient user can find it. The duplicate warnings for device and loop names carry only a caption such as the one behind Cmn_DeviceName. The blank-cell warning, Wrn_NoData_Item, has no pieces at all. A checked loop row may also have no MAC address, and then even the more helpful messages have nothing to identify it by.

Take a loop grid where the third and ninth rows are both named Hall. Today the pairwise test finds them, shows Wrn_DuplicationData with the loop name caption, and returns false. Neither Hall nor a row position appears in what the code passes to the message. With the new lines the ninth row's LOOPNAME cell becomes the active cell, and the LOOPNAME cells of both rows are tinted while the message is open. The method still returns false.

A port of 70000 is the other useful example. It passes the integer test and is rejected by the range test, whose message gets the pieces 1 and 65535 and no row. The new lines build the same message with the same two pieces, then hand it over together with that row's PORT cell, so the user sees which port is out of range.

One alternative is to put the row into the texts. That means changing localized messages that live outside this form and probably serve other screens, and it would still leave the user to scroll. Pointing at the cell works for every message as it stands and needs no new wording, so I keep all the keys and pieces exactly as they are.

Repeating the pointing code in sixteen failure branches would be clumsy, so I gather the endings into a few private helpers. One handles the warnings with a single caption, one handles the loop warnings that also name the MAC address, and one handles the blank cell. All three end in a common method that tints, moves the cursor, shows the message and returns false, which lets each check return the result directly. The port range warning has its own two numbers, so it builds its message in place and calls the common method itself.

For the loop warnings the MAC address is now read from the row of the first cell passed in. In the single-row checks that is the same gridRow as before. In the pairwise IP test I pass row j first, so the message still names the later row, as the comment above it says. The cursor follows the same convention in all the pairwise tests: it goes to the later value, and the earlier one is only tinted.

The tint is deliberately short-lived. I considered leaving cells coloured until the next validation, but that means holding references to cells across whatever happens in between. Boards can be moved out of the loop grid on this page, so a remembered cell could belong to a row that no longer exists. Colouring just before the message and restoring just after it needs no field and no cleanup elsewhere. This relies on StarMessageBox.Show blocking until the user closes it, which is probably so for a message box but worth confirming.

Restoring matters as much as colouring. I save each cell's own BackColor and put it back in a finally block, so a colour that some other part of the form has set on the cell survives, and an exception from the message box does not leave the grid tinted. A cell with no colour of its own gets the empty colour back, which leaves it looking as before.

The device rows need one extra step because they sit in a child band under their loop. A loop may be collapsed when validation fails, and activating a row inside it would show the user nothing. The common method therefore expands the ancestors of every cell it was given, and it does so before anything is scrolled. Otherwise, opening the earlier loop of a clashing pair could push the later device out of view again. Loop rows are top level, so for them that call has nothing to expand.

The blank-cell test on the loop grid walks all the cells of a row, minus an exclusion list, so it can stop on a column that the grid hides. Such a cell cannot usefully take the cursor. I activate the row first in every case, and only go on to the cell and its column when the column is visible. The user then at least lands on the right row, and the same order helps if a column refuses activation.

I stop at activating the cell and do not force it into edit mode. The checks read the cell's Value, and text still being typed is probably not in Value until the cell leaves edit mode, so opening an editor on the user's behalf could make the next attempt check stale data. I also leave the selected rows untouched, since the add and remove actions probably work from the selection.

The empty loop grid warning keeps its present form, because there is no cell to point at. The caller only tests whether ValidationNetworkIMDC() equals false, and that result is unchanged for every input. What remains to be checked is whether either grid has activation handlers with side effects, since validation can now move the active row.

A test should pin the behaviour rather than the helpers. For each failing rule it should assert the same message key and pieces as today, a false result, and the active cell in the expected row and column. It should also cover a duplicate device name under a collapsed loop, a blank value in a hidden column where only the row becomes active, and a duplicated loop name where both cells are coloured during the message and have their earlier BackColor afterwards. A page that passes validation should leave the active cell and colours alone.

@@ -3,7 +3,8 @@
  * loop grid and the broadcasting list. ValidationNetworkIMDC checks only the grid behind the
  * selected tab. It looks first for duplicates within the grid, then checks each row for blanks,
  * bad formats and names already stored in T_SYS_DEVICE or T_SYS_LOOP. At the first failure it
- * shows one localized warning and returns false. The mouse handlers of the two grids share four
+ * shows one localized warning, tints any cells at fault while the warning is open, leaves the
+ * cursor on the first of them and returns false. The mouse handlers of the two grids share four
  * flag fields that decide when DoDragDrop starts, and each grid accepts only the string payload
  * the other grid sends. Drops, double-clicks and the two buttons all end in EntryIMDCBoard or
  * RemoveIMDCBoard.
@@ -54,11 +55,11 @@
                             && this.gridNetworkIMDC.Rows[i].ChildBands[0].Rows.Count > 0 && this.gridNetworkIMDC.Rows[j].ChildBands[0].Rows.Count > 0
                             && this.gridNetworkIMDC.Rows[i].ChildBands[0].Rows[0].Cells["DEVICENAME"].Value.ToString() == this.gridNetworkIMDC.Rows[j].ChildBands[0].Rows[0].Cells["DEVICENAME"].Value.ToString())
                         {
-                            smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-                            string value = SysVariable.Localizer.GetLocalizedForm("Cmn_DeviceName").ToString();
-                            smg.AddMessagePiece("@@Value", value);
-                            StarMessageBox.Show(smg);
-                            return false;
+                            // Row j is passed first, so the cursor lands on the later of the two
+                            // names while both are tinted.
+                            return RejectValue("Wrn_DuplicationData", "Cmn_DeviceName", this.gridNetworkIMDC,
+                                this.gridNetworkIMDC.Rows[j].ChildBands[0].Rows[0].Cells["DEVICENAME"],
+                                this.gridNetworkIMDC.Rows[i].ChildBands[0].Rows[0].Cells["DEVICENAME"]);
                         }
                     }
                 }
@@ -77,9 +78,7 @@
                                 // tested.
                                 if (cell.Column.Key == "DEVICENAME" && (cell.Value).ToString().Trim().Equals(string.Empty))
                                 {
-                                    smg = SysVariable.Localizer.GetLocalizableMessage("Wrn_NoData_Item");
-                                    StarMessageBox.Show(smg);
-                                    return false;
+                                    return RejectBlankCell(this.gridNetworkIMDC, cell);
                                 }
                             }
                             // A DEVICEIDX of 0 is treated as a device not yet saved, so any stored
@@ -89,11 +88,8 @@
                                 RegDeviceDAL deviceDAL = new RegDeviceDAL();
                                 if (deviceDAL.IsExistDeviceName(Func.ConvStr(gridDeviceRow.Cells["DEVICENAME"].Value)))
                                 {
-                                    smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-                                    string value = SysVariable.Localizer.GetLocalizedForm("Cmn_DeviceName").ToString();
-                                    smg.AddMessagePiece("@@Value", value);
-                                    StarMessageBox.Show(smg);
-                                    return false;
+                                    return RejectValue("Wrn_DuplicationData", "Cmn_DeviceName", this.gridNetworkIMDC,
+                                        gridDeviceRow.Cells["DEVICENAME"]);
                                 }
                             }
                             else
@@ -117,11 +113,8 @@
                                 if (commonDAL.IsDataCountWithoutKey("T_SYS_DEVICE", column1, column2,
                                     new string[] { m_siteID.ToString(), Func.ConvStr(gridDeviceRow.Cells["LOOPID"].Value), Func.ConvStr(gridDeviceRow.Cells["DEVICEID"].Value), Func.ConvStr(gridDeviceRow.Cells["DEVICENAME"].Value) }))
                                 {
-                                    smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-                                    string value = SysVariable.Localizer.GetLocalizedForm("Cmn_DeviceName").ToString();
-                                    smg.AddMessagePiece("@@Value", value);
-                                    StarMessageBox.Show(smg);
-                                    return false;
+                                    return RejectValue("Wrn_DuplicationData", "Cmn_DeviceName", this.gridNetworkIMDC,
+                                        gridDeviceRow.Cells["DEVICENAME"]);
                                 }
                             }
                         }
@@ -151,19 +144,16 @@
                         {
                             // The message names the MAC address of the later row of the pair, row
                             // j, as the one that repeats an IP already used higher up.
-                            smg = SysVariable.Localizer.GetLocalizedMessage("Cmn_DuplicationLoopData");
-                            smg.AddMessagePiece("@@Value1", (this.gridTcpIpLoop.Rows[j].Cells["MACADDRESS"].Value).ToString());
-                            smg.AddMessagePiece("@@Value2", SysVariable.Localizer.GetLocalizedForm("Cmn_LoopIP").ToString());
-                            StarMessageBox.Show(smg);
-                            return false;
+                            // The cursor goes to that row too, and both IP cells are tinted.
+                            return RejectLoopValue("Cmn_DuplicationLoopData", "Cmn_LoopIP",
+                                this.gridTcpIpLoop.Rows[j].Cells["IPADDRESS"],
+                                this.gridTcpIpLoop.Rows[i].Cells["IPADDRESS"]);
                         }
                         if ((this.gridTcpIpLoop.Rows[i].Cells["LOOPNAME"].Value).ToString() == (this.gridTcpIpLoop.Rows[j].Cells["LOOPNAME"].Value).ToString())
                         {
-                            smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-                            string value = SysVariable.Localizer.GetLocalizedForm("Cmn_LoopName").ToString();
-                            smg.AddMessagePiece("@@Value", value);
-                            StarMessageBox.Show(smg);
-                            return false;
+                            return RejectValue("Wrn_DuplicationData", "Cmn_LoopName", this.gridTcpIpLoop,
+                                this.gridTcpIpLoop.Rows[j].Cells["LOOPNAME"],
+                                this.gridTcpIpLoop.Rows[i].Cells["LOOPNAME"]);
                         }
                     }
                 }
@@ -206,20 +196,15 @@
                             && cell.Column.Key != "SOURCEPORT"
                             && cell.Column.Key != "SOURCEPORT")
                             {
-                                smg = SysVariable.Localizer.GetLocalizableMessage("Wrn_NoData_Item");
-                                StarMessageBox.Show(smg);
-                                return false;
+                                return RejectBlankCell(this.gridTcpIpLoop, cell);
                             }
                         }
                         // LOOPNAME is required for every checked row, including rows without a MAC
                         // address, which the blank-cell test above did not cover.
                         if (Func.ConvStr(gridRow.Cells["LOOPNAME"].Value) == string.Empty)
                         {
-                            smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-                            string value = SysVariable.Localizer.GetLocalizedForm("Cmn_LoopName").ToString();
-                            smg.AddMessagePiece("@@Value", value);
-                            StarMessageBox.Show(smg);
-                            return false;
+                            return RejectValue("Wrn_Incorrect_Insert", "Cmn_LoopName", this.gridTcpIpLoop,
+                                gridRow.Cells["LOOPNAME"]);
                         }
                         // Subnet mask and gateway are checked only for rows with a MAC address.
                         // The mask goes through Func.isIPAddress, while the gateway goes through
@@ -229,20 +214,12 @@
                             //서브넷마스크 체크
                             if (!Func.isIPAddress(gridRow.Cells["SUBNETMASK"].Value.ToString()))
                             {
-                                smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_LoopIncorrect_Insert");
-                                smg.AddMessagePiece("@@Value1", (gridRow.Cells["MACADDRESS"].Value).ToString());
-                                smg.AddMessagePiece("@@Value2", SysVariable.Localizer.GetLocalizedForm("Cmn_SubnetMask").ToString());
-                                StarMessageBox.Show(smg);
-                                return false;
+                                return RejectLoopValue("Wrn_LoopIncorrect_Insert", "Cmn_SubnetMask", gridRow.Cells["SUBNETMASK"]);
                             }
                             //GATEWAY체크
                             if (!Func.isIPAddressWithoutSubnet(gridRow.Cells["GATEWAY"].Value.ToString()))
                             {
-                                smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_LoopIncorrect_Insert");
-                                smg.AddMessagePiece("@@Value1", (gridRow.Cells["MACADDRESS"].Value).ToString());
-                                smg.AddMessagePiece("@@Value2", SysVariable.Localizer.GetLocalizedForm("Cmn_Gateway").ToString());
-                                StarMessageBox.Show(smg);
-                                return false;
+                                return RejectLoopValue("Wrn_LoopIncorrect_Insert", "Cmn_Gateway", gridRow.Cells["GATEWAY"]);
                             }
                         }
                         // A LOOPID of 0 marks a loop not yet saved, so only the name is looked up
@@ -253,11 +230,8 @@
 
                             if (loopDAL.IsExistLoopName(Func.ConvStr(gridRow.Cells["LOOPNAME"].Value)))
                             {
-                                smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-                                string value = SysVariable.Localizer.GetLocalizedForm("Cmn_LoopName").ToString();
-                                smg.AddMessagePiece("@@Value", value);
-                                StarMessageBox.Show(smg);
-                                return false;
+                                return RejectValue("Wrn_DuplicationData", "Cmn_LoopName", this.gridTcpIpLoop,
+                                    gridRow.Cells["LOOPNAME"]);
                             }
                         }
                         else
@@ -277,11 +251,8 @@
                             if (commonDAL.IsDataCountWithoutKey("T_SYS_LOOP", column1, column2,
                                 new string[] { m_siteID.ToString(), Func.ConvStr(gridRow.Cells["LOOPID"].Value), Func.ConvStr(gridRow.Cells["LOOPNAME"].Value) }))
                             {
-                                smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-                                string value = SysVariable.Localizer.GetLocalizedForm("Cmn_LoopName").ToString();
-                                smg.AddMessagePiece("@@Value", value);
-                                StarMessageBox.Show(smg);
-                                return false;
+                                return RejectValue("Wrn_DuplicationData", "Cmn_LoopName", this.gridTcpIpLoop,
+                                    gridRow.Cells["LOOPNAME"]);
                             }
                             // column1 is reused unchanged. Only the compared column switches from
                             // LOOPNAME to IPADDRESS, and the value array keeps the same site,
@@ -294,31 +265,20 @@
                             if (commonDAL.IsDataCountWithoutKey("T_SYS_LOOP", column1, column2,
                                 new string[] { m_siteID.ToString(), Func.ConvStr(gridRow.Cells["LOOPID"].Value), Func.ConvNonBlankIP(gridRow.Cells["IPADDRESS"].Value) }))
                             {
-                                smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-                                string value = SysVariable.Localizer.GetLocalizedForm("Cmn_IP").ToString();
-                                smg.AddMessagePiece("@@Value", value);
-                                StarMessageBox.Show(smg);
-                                return false;
+                                return RejectValue("Wrn_DuplicationData", "Cmn_IP", this.gridTcpIpLoop,
+                                    gridRow.Cells["IPADDRESS"]);
                             }
                         }
 
                         //IP체크            
                         if (!Func.isIPAddressWithoutSubnet(gridRow.Cells["IPADDRESS"].Value.ToString()))
                         {
-                            smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_LoopIncorrect_Insert");
-                            smg.AddMessagePiece("@@Value1", (gridRow.Cells["MACADDRESS"].Value).ToString());
-                            smg.AddMessagePiece("@@Value2", SysVariable.Localizer.GetLocalizedForm("Cmn_LoopIP").ToString());
-                            StarMessageBox.Show(smg);
-                            return false;
+                            return RejectLoopValue("Wrn_LoopIncorrect_Insert", "Cmn_LoopIP", gridRow.Cells["IPADDRESS"]);
                         }
                         //포트체크            
                         if (!Func.IsInt((gridRow.Cells["PORT"].Value).ToString()))
                         {
-                            smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_LoopIncorrect_Insert");
-                            smg.AddMessagePiece("@@Value1", (gridRow.Cells["MACADDRESS"].Value).ToString());
-                            smg.AddMessagePiece("@@Value2", SysVariable.Localizer.GetLocalizedForm("Cmn_Port").ToString());
-                            StarMessageBox.Show(smg);
-                            return false;
+                            return RejectLoopValue("Wrn_LoopIncorrect_Insert", "Cmn_Port", gridRow.Cells["PORT"]);
                         }
                         // Valid ports run from 1 to 65535 inclusive. A value such as 0 or 70000
                         // reaching this test is rejected, and both bounds are shown in the
@@ -328,8 +288,7 @@
                             smg = SysVariable.Localizer.GetLocalizedMessage("Wrn_PortRangeErr");
                             smg.AddMessagePiece("@@Value1", 1.ToString());
                             smg.AddMessagePiece("@@Value2", 65535.ToString());
-                            StarMessageBox.Show(smg);
-                            return false;
+                            return RejectCells(smg, this.gridTcpIpLoop, gridRow.Cells["PORT"]);
                         } 
                     }
                 }
@@ -338,6 +297,105 @@
             // Reached only when no check on the active tab failed.
             return true;
         }
+
+        #region Validation warning
+
+        /// <summary>
+        /// Rejects a blank cell. The warning itself names neither a row nor a column, so the
+        /// cursor and the tint are the only hints about where the value is missing.
+        /// </summary>
+        private bool RejectBlankCell(UltraGrid grid, UltraGridCell cell)
+        {
+            StarMessage smg = SysVariable.Localizer.GetLocalizableMessage("Wrn_NoData_Item");
+            return RejectCells(smg, grid, cell);
+        }
+
+        /// <summary>
+        /// Rejects a value with a warning whose only piece is the localized caption of the field.
+        /// </summary>
+        /// <param name="messageKey">Message that takes the caption as @@Value.</param>
+        /// <param name="captionKey">Form text key of the field's caption.</param>
+        /// <param name="grid">Grid that holds the cells.</param>
+        /// <param name="cells">Cells at fault. The cursor goes to the first one.</param>
+        private bool RejectValue(string messageKey, string captionKey, UltraGrid grid, params UltraGridCell[] cells)
+        {
+            StarMessage smg = SysVariable.Localizer.GetLocalizedMessage(messageKey);
+            string value = SysVariable.Localizer.GetLocalizedForm(captionKey).ToString();
+            smg.AddMessagePiece("@@Value", value);
+            return RejectCells(smg, grid, cells);
+        }
+
+        /// <summary>
+        /// Rejects a value of the loop grid with a warning that also names the MAC address of the
+        /// row. The address is taken from the row of the first cell.
+        /// </summary>
+        /// <param name="messageKey">Message that takes the MAC address as @@Value1 and the caption as @@Value2.</param>
+        /// <param name="captionKey">Form text key of the field's caption.</param>
+        /// <param name="cells">Cells of gridTcpIpLoop at fault. The cursor goes to the first one.</param>
+        private bool RejectLoopValue(string messageKey, string captionKey, params UltraGridCell[] cells)
+        {
+            StarMessage smg = SysVariable.Localizer.GetLocalizedMessage(messageKey);
+            smg.AddMessagePiece("@@Value1", (cells[0].Row.Cells["MACADDRESS"].Value).ToString());
+            smg.AddMessagePiece("@@Value2", SysVariable.Localizer.GetLocalizedForm(captionKey).ToString());
+            return RejectCells(smg, this.gridTcpIpLoop, cells);
+        }
+
+        /// <summary>
+        /// Tints the cells at fault, moves the cursor to the first one and shows the warning. The
+        /// tint lasts only as long as the warning is open, so no cell has to be remembered until
+        /// the next validation. Always returns false, so a failed check can return the result
+        /// directly.
+        /// </summary>
+        private bool RejectCells(StarMessage smg, UltraGrid grid, params UltraGridCell[] cells)
+        {
+            // Device rows may sit under a collapsed loop. All ancestors are expanded before
+            // anything is scrolled, because expanding a loop moves the rows below it.
+            foreach (UltraGridCell cell in cells)
+            {
+                cell.Row.ExpandAncestors();
+            }
+            MoveToInvalidCell(grid, cells[0]);
+
+            // Each cell's own colour is kept and put back, so a colour set elsewhere survives.
+            System.Drawing.Color[] backColors = new System.Drawing.Color[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                backColors[i] = cells[i].Appearance.BackColor;
+                cells[i].Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+            try
+            {
+                StarMessageBox.Show(smg);
+            }
+            finally
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i].Appearance.BackColor = backColors[i];
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the cell the active one and scrolls it into view. The cell is not put into edit
+        /// mode, and the selected rows are left to the user.
+        /// </summary>
+        private void MoveToInvalidCell(UltraGrid grid, UltraGridCell cell)
+        {
+            grid.Focus();
+            // The row is activated first, so the user still lands on the right row when the cell
+            // itself cannot take the cursor.
+            cell.Row.Activate();
+            grid.ActiveRowScrollRegion.ScrollRowIntoView(cell.Row);
+            // The blank-cell test also looks at hidden columns, which have no cell to go to.
+            if (!cell.Column.Hidden)
+            {
+                cell.Activate();
+                grid.ActiveColScrollRegion.ScrollColIntoView(cell.Column, false);
+            }
+        }
+        #endregion
 
         #region Event
 
